The automation calls report their result as a bare Int64, and the same number does not mean the same thing for each call. Zero from AnalyzeGeometry means nothing changed, zero from UpdateEquation means the variable was updated, and OpenModel, SaveModel, Close and Quit document only -1 and 1. Client code has to hard-code these numbers and can easily take a success for a failure.

Give clients a typed, readable way to interpret each call's result, with undocumented numbers counted as failure, and say in each call's documentation how to read it. Existing signatures and returned numbers must stay as they are.

Six calls on this interface return an Int64 whose meaning lives only in the comment above each one. AnalyzeGeometry documents -1 as FAILED, 1 as SUCCESSFUL and 0 as SUCCESSFUL_WITHOUT_CHANGE. OpenModel, SaveModel, Close and Quit document -1 and 1 and say nothing about 0. UpdateEquation goes its own way: 0 if the variable was updated, -1 otherwise. The upper-case words look like names of constants, but in these comments they are only text beside a number.

The real trouble is the conflict between the conventions, more than the numbers themselves. A client that learns from AnalyzeGeometry or OpenModel that 1 means success, and then writes the same comparison after UpdateEquation, treats every successful update as a failure. Nothing in the type system warns about it, because all six calls return the same Int64.

Two values make this concrete. Suppose AnalyzeGeometry returns 0 and UpdateEquation also returns 0. Today a client testing for a result greater than zero rejects both, although both are documented as good outcomes. A client testing for zero or more accepts both, but it also accepts a 0 from Close, which that call never promises to return. No single comparison is right for all six calls.

With the new reading functions, 0 from AnalyzeGeometry becomes SuccessfulWithoutChange and 0 from UpdateEquation becomes Successful. The same 0 from Close becomes Failed, since only 1 is documented as success there. In the other direction, 1 from OpenModel reads as Successful, while 1 from UpdateEquation reads as Failed, because that call documents nothing but 0 as success. The client picks the function that belongs to the call and then works with a name.

The most direct alternative is to change the return types to an enum. I rule that out because the implementing class declares these methods with Int64 and would stop compiling, and because clients outside this module rely on the present signatures. Adding typed members to the interface has a similar cost: the implementing class would have to supply each of them. The vocabulary therefore goes beside the interface, and the contract itself keeps its shape.

I also consider one enum with the values -1, 0 and 1 and letting clients cast. It is shorter, but it brings back the very mistake I want to remove: casting a 0 from UpdateEquation would give the "without change" member. So the enum deliberately does not mirror the returned numbers, and its comment says so. Failed comes first, which means an outcome that nobody has assigned yet reads as a failure and not as a success.

Three reading functions are enough for six calls, since there are exactly three documented conventions. FromGeometryResult covers AnalyzeGeometry, FromEquationResult covers UpdateEquation, and FromModelResult covers the four calls that share -1 and 1. One function per call would repeat the same body four times. A single function taking the call's name as an argument would move the choice to run time, where a wrong name is harder to notice.

Numbers outside the documented set need a decision. A 2 or a -5 could be turned into an exception, but these functions only interpret something that has already happened, and throwing after a model has been saved or closed gives the client a second problem to handle. Counting anything that is not a documented success as Failed is the cautious reading. It never claims success without grounds, and the client still holds the raw number if it wants to report it.

Many clients only care whether they may carry on, so I add IsSuccess on the outcome. It accepts Successful and SuccessfulWithoutChange by name and does not merely test for "not Failed". The difference shows only for a value forced in by a cast: an undefined member such as 7 would pass the looser test, and it is refused here. That keeps the rule the same as in the reading functions.

The status argument stays out of this. Each comment describes it only as telling whether the function succeeded or not, with no numbers, so any mapping I wrote for it would be a guess. The handler that drives these calls already passes its own variables for it, and it keeps compiling and getting the same values. The same caution applies to getGeomunit, which follows Quit without any comment of its own. I leave it without a reading function until its return value is documented.

The documentation has to change along with the code, otherwise nobody finds the functions from the place where the confusion starts. Each of the six calls gets a remark pointing to the function that reads its result, and the one on UpdateEquation states outright that 0 is success there, unlike in the other calls. The existing returns texts remain correct, because the numbers do not move. The one thing to check before building is that the namespace does not already hold a type with either of the new names, which is probably not the case.

Tests can be small, because the functions are pure and need no CAD session. They should pin -1, 0, 1 and one undocumented number such as 2 for each of the three conventions, with the three different answers for 0 as the heart of it. For IsSuccess they should cover all three members and one undefined value. A test that the unassigned default of the enum equals Failed is worth having too, since someone tidying the member order could otherwise change it without noticing.

@@ -3,6 +3,22 @@
 
 namespace Rennetor.CadInterface
 {
+    /// <summary>
+    /// The outcome of a call on <see cref="AutomationInterface"/>.
+    /// The members do not mirror the returned numbers, so do not cast. Use <see cref="AutomationOutcomes"/> to read a returned number.
+    /// </summary>
+    public enum AutomationOutcome
+    {
+        /// <summary>The call failed, or returned a number that is not documented for it.</summary>
+        Failed,
+
+        /// <summary>The call did what was requested.</summary>
+        Successful,
+
+        /// <summary>The call succeeded, but there was nothing to update.</summary>
+        SuccessfulWithoutChange
+    }
+
     /// <summary>
     /// This interface is to help the LiveLink adaptor communicate with this module, as the module is loaded once the session is started.
     /// </summary>
@@ -21,6 +37,7 @@
         /// <param name="strAssocFilename">Requested file name for the updated assoc-file. Only used when different from filename. Empty string means that all bodies in CAD session, not only the selected ones, will be written to assoc-file.</param>
         /// <param name="needAllBodies">If non-zero, then all bodies in the session will be part of the returned mph, otherwise only the selected ones.</param>
         /// <returns>-1 (FAILED) if update failed, 1 (SUCCESSFUL) if model geometry was updated successfully and the Rennetor model was saved, and 0 (SUCCESSFUL_WITHOUT_CHANGE) if nothing was changed since last time we sent update to Rennetor.</returns>
+        /// <remarks>Use <see cref="AutomationOutcomes.FromGeometryResult"/> to read the returned number.</remarks>
         Int64 AnalyzeGeometry(out String filename, out int status, String strAssocFilename, int needAllBodies);
 
         /// <summary>
@@ -31,6 +48,10 @@
         /// <param name="value">The value of the variable that should be updated, e.g. 56.5.</param>
         /// <param name="status">Status on whether the function succeeded or not.</param>
         /// <returns>0 if the variable was updated, -1 otherwise.</returns>
+        /// <remarks>
+        /// Unlike the other calls, 0 means success here and 1 is not used.
+        /// Use <see cref="AutomationOutcomes.FromEquationResult"/> to read the returned number.
+        /// </remarks>
         Int64 UpdateEquation(string name, string value, out int status);
 
         /// <summary>
@@ -45,6 +66,7 @@
         /// </param>
         /// <param name="status">Status on whether the function succeeded or not.</param>
         /// <returns>-1 (FAILED) if opening a new model session failed, 1 (SUCCESSFUL) if opening a new model succeeded.</returns>
+        /// <remarks>Use <see cref="AutomationOutcomes.FromModelResult"/> to read the returned number.</remarks>
         Int64 OpenModel(string modelname, int DocType, out int status);
 
         /// <summary>
@@ -53,6 +75,7 @@
         /// <param name="filename">The name of the file that should be written.</param>
         /// <param name="status">Status on whether the function succeeded or not.</param>
         ///  <returns>-1 (FAILED) overwriting a Rennetor model failed , 1 (SUCCESSFUL) if overwriting a Rennetor model was successful.</returns>
+        /// <remarks>Use <see cref="AutomationOutcomes.FromModelResult"/> to read the returned number.</remarks>
         Int64 SaveModel(string filename, out int status);
 
         /// <summary>
@@ -60,6 +83,7 @@
         /// </summary>
         /// <param name="status">Status on whether the function succeeded or not.</param>
         /// <returns>-1 (FAILED) if closing the client failed , 1 (SUCCESSFUL) if closing the client was successful.</returns>
+        /// <remarks>Use <see cref="AutomationOutcomes.FromModelResult"/> to read the returned number.</remarks>
         Int64 Close(out int status);
 
         /// <summary>
@@ -67,6 +91,7 @@
         /// </summary>
         /// <param name="status">Status on whether the function succeeded or not.</param>
         /// <returns>-1 (FAILED) if closing failed , 1 (SUCCESSFUL) if closing was successful.</returns>
+        /// <remarks>Use <see cref="AutomationOutcomes.FromModelResult"/> to read the returned number.</remarks>
         Int64 Quit(out int status);
 
         Int64 getGeomunit(int type, out string unit, out int status);
@@ -101,4 +126,51 @@
         ///  <param name="clientId">Client ID generated by RENNETOR.</param>
 		void RequestReciprocalAutomationConnection(String clientId);
     }
+
+    /// <summary>
+    /// Reads the numbers returned by <see cref="AutomationInterface"/>, where the same number can mean different things for different calls.
+    /// A number that is not documented for a call is read as <see cref="AutomationOutcome.Failed"/>.
+    /// </summary>
+    public static class AutomationOutcomes
+    {
+        /// <summary>
+        /// Reads the result of AnalyzeGeometry: 1 is success and 0 is success without change.
+        /// </summary>
+        public static AutomationOutcome FromGeometryResult(Int64 result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return AutomationOutcome.Successful;
+                case 0:
+                    return AutomationOutcome.SuccessfulWithoutChange;
+                default:
+                    return AutomationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of UpdateEquation: 0 is success.
+        /// </summary>
+        public static AutomationOutcome FromEquationResult(Int64 result)
+        {
+            return result == 0 ? AutomationOutcome.Successful : AutomationOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Reads the result of OpenModel, SaveModel, Close and Quit: 1 is success.
+        /// </summary>
+        public static AutomationOutcome FromModelResult(Int64 result)
+        {
+            return result == 1 ? AutomationOutcome.Successful : AutomationOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells whether the call succeeded, with or without a change.
+        /// </summary>
+        public static bool IsSuccess(this AutomationOutcome outcome)
+        {
+            return outcome == AutomationOutcome.Successful || outcome == AutomationOutcome.SuccessfulWithoutChange;
+        }
+    }
 }
